Training events only ever apply their gain. Run applies it and ends the event, and CountRun applies it too while returning the text. Nothing can ask how much a training event would raise a cap for a given character without actually raising it. That makes it impossible to show the expected gain before the player commits. It also cannot warn that a low Training value will give nothing for the action-point and attack events. Each training event should be able to report its gain for a character with no side effects, and the amount it reports must always match what Run and CountRun then apply.

Today each of the four training events works out its gain inline. It does so twice, once in Run and once in CountRun. TrainingEvent0 uses `(int)(Character.Training * 10.0)` and TrainingEvent1 uses `* 5.0`. TrainingEvent2 and TrainingEvent3 both use `* 1.0`. Both paths then write the result straight into the character: into hpMax, mpMax, spMax or atk. They also forward it to PS through changeHP, changeMP, changeSP or changeAtk. No path computes the number and stops there, so anything that wants to know the gain has to copy the formula. The comment in TrainingEvent0's CountRun already warns that calling both paths applies the gain twice, so calling CountRun just to peek is not an option.

What I want is one side-effect-free question on the training abstraction: given a character, how much would this event add? I put it on TrainingEvent beside CountRun, as an abstract `Gain(Characters Character)` returning the int. Each subclass implements it with its own multiplier. Run and CountRun then call `Gain(Character)` instead of repeating the cast. The formula lives in one place per event, so a preview can never drift from what is actually applied.

I considered two other ways. One is a "dry run" flag on CountRun. That changes a signature that PlaySystem and possibly others call today, and it mixes a pure query into a method that mutates. The other is making CountRun skip the mutation when PS is null, which is too implicit. I also considered putting the method on Event itself. Enemy and ahead events raise no cap, though, so a gain query means nothing there. Since every training event has a gain, abstract fits better than virtual with a default of 0, and it matches how CountRun is declared. One thing still has to be checked: whether any TrainingEvent subclass exists outside this group. If so, it would need its own implementation. The four here are probably the only ones.

Gain deliberately does not touch this.PS, because it takes no PlaySystem at all. So it is safe to call on an event that has never run or been reset. That is unlike Destroy, whose comment requires PS to be set first. Gain also does not read Range, so the event's reset state plays no part.

The explanatory comments move with the formulas. The truncation examples now sit above the return in each Gain. The "same gain as Run" warning stays in TrainingEvent0's CountRun, because CountRun still applies the gain and calling both still doubles it. The truncation behaviour is unchanged, since the same cast is used.

Some example values. With Training 1.25, TrainingEvent0 today adds 12 to hpMax in either path. After the change, Gain returns 12 and leaves hpMax alone, and Run then adds exactly that 12 and shows "特训成功 生命上限增加12点". With Training 1.5, TrainingEvent1's Gain returns 7, as the existing comment states. The interesting case is Training 0.8 on TrainingEvent2 or TrainingEvent3. Today Run silently adds 0 and still reports success with "增加0点". Now a caller can see the 0 up front and decide how to present that choice. The behaviour of Run itself is deliberately left the same, because changing what a zero gain does is a separate decision.

Edge cases are mostly inherited from the cast. Negative Training values truncate toward zero exactly as before, and Gain passes that through unchanged. Gain is pure, so calling it any number of times has no cumulative effect. That is the property that separates it from CountRun. Messages, return strings, Range values and the order of the writes in Run and CountRun all stay as they are. Existing callers that use Run or CountRun see identical results.

A test should pin down three things. For each of the four events, Gain must leave hpMax, mpMax, spMax and atk unchanged. The value Gain returns must equal the change Run then makes to the corresponding stat. The same must hold for CountRun, and its returned line must contain that number. I would include a fractional Training such as 1.25 and one below 1 such as 0.8. Those cover the truncation in both the 10× event and the 1× events, including the zero result.

@@ -59,6 +59,11 @@
     /// 計算功能
     /// </summary>
     public abstract string CountRun(PlaySystem PS, Characters Character);
+
+    /// <summary>
+    /// 計算這次特訓的增加量，不套用任何變化
+    /// </summary>
+    public abstract int Gain(Characters Character);
 }
 
 /// <summary>
@@ -87,19 +92,24 @@
     public override void Run(PlaySystem PS, Characters Character)
     {
         this.PS = PS;
-        // The gain is 10 × Training, truncated. For example, Training 1.25 gives 12.
-        int rate = (int)(Character.Training * 10.0);
+        int rate = Gain(Character);
         Character.hpMax += rate;
         PS.changeHP(rate);
         PS.AddMessage("特训成功 生命上限增加" + rate + "点", 5, 0.5f);
         Destroy();
     }
 
+    public override int Gain(Characters Character)
+    {
+        // The gain is 10 × Training, truncated. For example, Training 1.25 gives 12.
+        return (int)(Character.Training * 10.0);
+    }
+
     public override string CountRun(PlaySystem PS, Characters Character)
     {
         this.PS = PS;
         // This is the same gain as Run, so calling both applies it twice.
-        int rate = (int)(Character.Training * 10.0);
+        int rate = Gain(Character);
         Character.hpMax += rate;
         PS.changeHP(rate);
         return "\n生命上限增加" + rate + "点";
@@ -130,18 +140,23 @@
     public override void Run(PlaySystem PS, Characters Character)
     {
         this.PS = PS;
-        // The gain is 5 × Training, truncated. For example, Training 1.5 gives 7.
-        int rate = (int)(Character.Training * 5.0);
+        int rate = Gain(Character);
         Character.mpMax += rate;
         PS.changeMP(rate);
         PS.AddMessage("特训成功 魔法上限增加" + rate + "点", 5, 0.5f);
         Destroy();
     }
 
-    public override string CountRun(PlaySystem PS, Characters Character)
-    {
-        this.PS = PS;
-        int rate = (int)(Character.Training * 5.0);
+    public override int Gain(Characters Character)
+    {
+        // The gain is 5 × Training, truncated. For example, Training 1.5 gives 7.
+        return (int)(Character.Training * 5.0);
+    }
+
+    public override string CountRun(PlaySystem PS, Characters Character)
+    {
+        this.PS = PS;
+        int rate = Gain(Character);
         Character.mpMax += rate;
         PS.changeMP(rate);
         return "\n魔法上限增加" + rate + "点";
@@ -172,18 +187,23 @@
     public override void Run(PlaySystem PS, Characters Character)
     {
         this.PS = PS;
-        // The cast truncates, so Training 1.9 gives 1 and anything below 1 gives 0.
-        int rate = (int)(Character.Training * 1.0);
+        int rate = Gain(Character);
         Character.spMax += rate;
         PS.changeSP(rate);
         PS.AddMessage("特训成功 行动力上限增加" + rate + "点", 5, 0.5f);
         Destroy();
     }
 
-    public override string CountRun(PlaySystem PS, Characters Character)
-    {
-        this.PS = PS;
-        int rate = (int)(Character.Training * 1.0);
+    public override int Gain(Characters Character)
+    {
+        // The cast truncates, so Training 1.9 gives 1 and anything below 1 gives 0.
+        return (int)(Character.Training * 1.0);
+    }
+
+    public override string CountRun(PlaySystem PS, Characters Character)
+    {
+        this.PS = PS;
+        int rate = Gain(Character);
         Character.spMax += rate;
         PS.changeSP(rate);
         return "\n行动力上限增加" + rate + "点";
@@ -214,18 +234,23 @@
     public override void Run(PlaySystem PS, Characters Character)
     {
         this.PS = PS;
-        // The same truncation applies to attack, so Training 2.7 adds 2.
-        int rate = (int)(Character.Training * 1.0);
+        int rate = Gain(Character);
         Character.atk += rate;
         PS.changeAtk(rate);
         PS.AddMessage("特训成功 武力增加" + rate + "点", 5, 0.5f);
         Destroy();
     }
 
-    public override string CountRun(PlaySystem PS, Characters Character)
-    {
-        this.PS = PS;
-        int rate = (int)(Character.Training * 1.0);
+    public override int Gain(Characters Character)
+    {
+        // The same truncation applies to attack, so Training 2.7 adds 2.
+        return (int)(Character.Training * 1.0);
+    }
+
+    public override string CountRun(PlaySystem PS, Characters Character)
+    {
+        this.PS = PS;
+        int rate = Gain(Character);
         Character.atk += rate;
         PS.changeAtk(rate);
         return "\n武力增加" + rate + "点";
